The daily interstitial cap is saved between runs, but the saved count has no record of which day it belongs to. When the game starts, the checker reloads the number and keeps applying it until the day-change event clears it. A count reached yesterday can therefore block today's ads after a restart. The same happens if midnight passes while the game is running and that event has not fired. The daily cap should always count only ads shown on the current local day, whether the game was restarted or kept running. Existing saves must not get a fresh allowance just from updating.

The checker limits ads per day with `_adsShownToday`. The constructor loads that value from the "AdsShownToday" preference. `AdShown` increments it and writes it back, and `canShowMoreAds` refuses once it reaches `_maxDailyAds`. The only code that clears it is `resetDailyAds`, which is subscribed to `SpeedwayGameManager.timeTickedOver`. So the checker stores a number with no notion of a day attached, and it relies entirely on an outside event to say when that number stops applying.

That leaves two cases the checker cannot handle by itself. In the first, the player closes the game before midnight and reopens it the next day. The constructor reloads yesterday's count as if it were today's. Whether it gets cleared then depends on whether `timeTickedOver` fires at or after startup, which probably depends on how the game manager tracks time and still has to be checked. In the second, the game stays open across midnight and the event has not fired yet, so the old count keeps applying. In both cases the checker has no information it could use to notice the problem.

Here is an example with a plausible config. Suppose DayMaxAds is 5, and the player saw five ads on the 10th, leaving "AdsShownToday" at 5. They reopen the game on the 11th. Today the constructor sets `_adsShownToday` to 5, and every `CanShowInterstitial` call fails in `canShowMoreAds` until something calls `resetDailyAds`. After the change, the stored day 20240310 no longer matches today's 20240311, so the count drops to 0 before the first check and the cap check passes.

The fix is to save the day alongside the count. I store it as an int in yyyymmdd form built from local `DateTime.Now`, using `StickPlayerPrefs.GetInt` and `SetInt`, which the file already uses for the count. That avoids adding a string or date format to the saved data, and an int comparison is exact. The new value goes under its own key, "AdsShownDay". The "AdsShownToday" key and its meaning stay exactly as they are, so existing saves and anything else reading that key keep working. I also move both key strings into constants, so the count and its day are never written under mismatched names.

A private helper, `refreshDailyWindow`, compares the stored day with today. If they differ, it calls `resetDailyAds`, which now sets the count to zero and also stamps and persists today's day. Keeping the reset in one method means the event path and the new path leave the same state behind. When `timeTickedOver` fires, the day stamp is refreshed too. That matters if the event fires at a moment that is not exactly a date change, because afterwards the stamp still describes the count correctly.

The helper runs in three places. The constructor calls it right after loading the count and day, which handles the restart case. `canShowMoreAds` calls it first, so a midnight crossed while the game is running is caught on the next check, whether or not the event has fired. `AdShown` calls it before incrementing. If midnight falls between a passing `CanShowInterstitial` and the matching `AdShown`, the ad then counts as today's first, not as yesterday's sixth.

I keep the event subscription. Removing it would change when the reset happens for the game manager's own idea of a day change, which the task does not ask for. The two paths cannot conflict: a reset from either one leaves the count at zero and the stamp at today, and running the helper again afterwards does nothing.

Saves written before this change have an "AdsShownToday" value but no "AdsShownDay". I expect `GetInt` to return 0 for a missing key, since the existing constructor already relies on that for first runs. A stamp of 0 could be treated as "a different day" and reset. That would give every player a full extra daily allowance on the day they update, which the task rules out. So a stamp of 0 is treated as unknown: the helper assigns today's stamp to the loaded count, saves it and returns without resetting. The only cost is that a player who updates the morning after a busy day keeps yesterday's count until the next day change. That is no worse than today's behaviour, and it happens once.

A clock moved backwards is another edge case. I compare with inequality, not "today is later than the stamp". A stamp from the future cannot be trusted any more than an old one. Holding the count until the clock catches up could keep ads blocked for days with no real reason. A clock moved forward also resets, which matches what the event would presumably do on a genuine date change. Either way the count only ever returns to zero. Nothing raises the cap or bypasses the other gates.

I considered moving the daily cap to a stored timestamp of the last ad with a rolling 24-hour window. That would change what "per day" means for players and for whoever tunes DayMaxAds, and it would disagree with `timeTickedOver`, which clearly assumes day boundaries. The day stamp keeps the existing meaning and only makes it hold across restarts.

Writes stay cheap. The helper writes preferences only when it actually changes something, which is on the first run after updating or on a day change. Every other call to `canShowMoreAds` adds one `DateTime.Now` read and two int comparisons. `AdShown` still writes the count as before, and the stamp is already current by then, so it writes nothing extra.

The comment in `AdShown` about persistence becomes incomplete once the day is saved as well. I reword it to say the count is stored with the day it counts towards. The count survives restarts on the same day but not into the next, and the session count still starts at zero each run. The comments about counter order, the onboarding rule and purchases stay true, and the order of checks in `CanShowInterstitial` does not change.

None of the calls from the handler change shape. `CanShowInterstitial`, `AdShown`, `ResetAdTimer`, `ResetConditions`, `GamePaused` and `GameResumes` keep their signatures and behave exactly as before on the same day. The only difference a caller can notice is the point of this change: after a date change they may get `true` where they used to get a refusal caused by a stale count.

Tests should cover these cases. A stored count at the cap with yesterday's stamp loads as zero and allows an ad. The same count with today's stamp still refuses. A missing stamp keeps the loaded count and records today. A stamp later than today resets. Crossing the date between construction and `canShowMoreAds` resets without the event. An `AdShown` after the date changes leaves the count at exactly one with today's stamp. Because of the `DateTime.Now` dependency, these tests probably need the date faked or the stored stamps written around the real date.

@@ -11,6 +11,14 @@
   private DateTime _timeOfLastAd = DateTime.Now;
   int _adsShownThisSession;
   int _adsShownToday;
+  /// <summary>
+  /// Local calendar day (yyyymmdd) that _adsShownToday counts towards. Persisted next to the count so
+  /// a count saved on one day is never applied to the next.
+  /// </summary>
+  int _adsShownDay;
+
+  const string AdsShownTodayKey = "AdsShownToday";
+  const string AdsShownDayKey = "AdsShownDay";
 
   bool _wasInOnBoarding;
 
@@ -27,7 +35,9 @@
 
   public InterstitialConditionChecker()
   {
-    _adsShownToday = StickPlayerPrefs.GetInt("AdsShownToday");
+    _adsShownToday = StickPlayerPrefs.GetInt(AdsShownTodayKey);
+    _adsShownDay = StickPlayerPrefs.GetInt(AdsShownDayKey);
+    refreshDailyWindow();
     SpeedwayGameManager.timeTickedOver += resetDailyAds;
     _wasInOnBoarding = SpeedwayGameManager.Instance.onBoardingMan.inOnBoarding_perm;
     setupVariables();
@@ -141,14 +151,19 @@
   public void AdShown()
   {
     ResetConditions();
+    // An ad shown just after midnight belongs to the new day, not on top of yesterday's count.
+    refreshDailyWindow();
     _adsShownThisSession++;
     _adsShownToday++;
-    // Persisted so the daily cap survives restarts; the session count starts at zero each run.
-    StickPlayerPrefs.SetInt("AdsShownToday", _adsShownToday);
+    // Persisted with the day it counts towards, so the daily cap survives restarts on the same day but
+    // not into the next one; the session count starts at zero each run.
+    StickPlayerPrefs.SetInt(AdsShownTodayKey, _adsShownToday);
   }
 
   private bool canShowMoreAds()
   {
+    refreshDailyWindow();
+
     if (_adsShownToday >= _maxDailyAds)
       return false;
 
@@ -161,7 +176,40 @@
   private void resetDailyAds()
   {
     _adsShownToday = 0;
-    StickPlayerPrefs.SetInt("AdsShownToday", 0);
+    _adsShownDay = currentDayStamp();
+    StickPlayerPrefs.SetInt(AdsShownTodayKey, 0);
+    StickPlayerPrefs.SetInt(AdsShownDayKey, _adsShownDay);
+  }
+
+  /// <summary>
+  /// Brings the daily count in line with the local calendar day. timeTickedOver still resets the count
+  /// when it fires, but this does not depend on it: a count carried over from an earlier day (game
+  /// closed before midnight, reopened after) or a midnight crossed before the event fires both start
+  /// the new day at zero. Any difference in day, forward or back, resets.
+  /// </summary>
+  private void refreshDailyWindow()
+  {
+    int today = currentDayStamp();
+
+    // Saves from before the day was recorded have no stamp. Their count is kept and assigned to today,
+    // so nobody gets a fresh daily allowance just from updating.
+    if (_adsShownDay == 0)
+    {
+      _adsShownDay = today;
+      StickPlayerPrefs.SetInt(AdsShownDayKey, today);
+      return;
+    }
+
+    if (_adsShownDay == today)
+      return;
+
+    resetDailyAds();
+  }
+
+  private static int currentDayStamp()
+  {
+    DateTime now = DateTime.Now;
+    return now.Year * 10000 + now.Month * 100 + now.Day;
   }
 
   //while this should be done on the ad handler. It is the only way to make doing this on the fly possible.
